The multiple-choice question screen rebuilds its whole layout every time it appears or rotates, and each rebuild wires the answer, sound, close and next handlers again, so they stack up. Rebuilding also wipes the answer feedback. After a wrong answer and a rotation, the choices stay disabled but the next button is hidden, so the user is stuck. After a right answer, the choices still react to taps. A question should take exactly one answer, and after any re-render it should show that answer's feedback with next available.

Today `renderUI` does two jobs at once. It draws the question: it sets the titles to "????", hides `nextButton`, clears `labelAnswer`, fills in the multipliers and removes the correct-answer circle. It also wires behaviour: every pass calls `AddTarget(Answer_TouchUpInside, ...)` on all four choices. Through `renderSoundButton` and `renderInfoBar` it also adds targets to `btnSound` and `closeButton` and subscribes `NextButton_TouchUpInside` with `+=`. `renderUI` runs from `initObservableData`, and that is called from both `ViewWillAppear` and `DidRotate`. A question that has rotated once therefore carries two copies of every handler.

The duplicate handlers feed into a second problem, which is how an answer is locked. In `answerQuestion` the correct branch sets `answerClicked = false` right after marking it true. It then tries to drop the answer handlers with `btn.TouchUpInside -= Answer_TouchUpInside` inside a try/catch that swallows everything. Those handlers were attached with `AddTarget`, not through the `TouchUpInside` event, so the `-=` has nothing to remove. After a correct answer, the choices still call `answerQuestion`, and the flag that should stop them has been reset. The same mismatch runs the other way for the next button: it is subscribed with `+=`, but `performNextClick` removes it with `RemoveTarget`, which does not undo a `+=`.

Take a question whose choices are 12, 15, 18 and 21, with 18 the answer at index 2. The user taps index 2. They see "Correct! Looking good!", the circle, the tick and the next button. If they then tap index 0, `answerQuestion(0)` runs again: it marks choice 0 on the model, very probably fails the correctness check, and shows "Wrong...the answer is 18" over the correct feedback. It also raises `AnswerClick` a second time. The quiz controller subscribes to `AnswerClick` and probably scores from it, so the result can be counted twice.

The wrong-answer path breaks differently. If the user taps 12 at index 0, `displayResult` writes "Wrong...the answer is 18" and sets `Enabled = false` on all four choices. If the device then rotates, `renderUI` clears the label, puts the titles back, hides `nextButton` and removes the evaluation image. It never touches `Enabled`. The screen is left with four disabled buttons and no next button. `answerClicked` is still true, so even a working button would be ignored. The only way out is the close button, which cancels the whole test.

So there are two fixes. Handlers must be attached once per controller, and the answered state must be part of what a render draws, not something a render destroys.

For the first part I am pulling all handler wiring out of `renderUI`, `renderSoundButton` and `renderInfoBar` into one method guarded by a `handlersAttached` flag. The method still needs the `choices` list, so `renderUI` builds the list first and then calls it. Its first call sets the flag, and later renders skip the wiring. I am also moving the next button from `+=` to `AddTarget`, the same mechanism the other buttons use. That makes the existing `RemoveTarget` calls in `performNextClick` do what they were clearly meant to do. Clicks behave the same, because `NextButton_TouchUpInside` still checks `nextClicked`. Removing the choice handlers after an answer gets its own small method that uses `RemoveTarget` with the same delegate `AddTarget` received. That replaces the `-=` loop and its empty catch.

I considered a simpler alternative: keep everything in `renderUI` and remove each target before adding it again. That stops the stacking, but the choices would be re-armed on every render, including after the question has been answered. That is exactly the state the removal is meant to end. A one-time flag states the intent directly: wiring belongs to the controller's lifetime, and rendering belongs to the layout.

For the second part, the controller needs to remember which choice was picked. `answerClicked` alone cannot tell which button to decorate. I am adding `answeredIndex`, starting at -1 and set beside `answerClicked` when a choice is marked. I am dropping the `answerClicked = false` reset from the correct branch. The answer is locked in both branches, and the choice handlers are removed in both. In the wrong branch the buttons are already disabled, so removing the handlers there changes nothing the user sees, but it keeps one rule for both outcomes. `skipCorrect` does not depend on the flag: `performNextClick` never reads `answerClicked`, so skipping a correct answer still moves on at once.

The correct-answer visuals move from `answerQuestion` into their own method so they can be replayed. That covers the label text, the circle built from the chosen button's `Frame`, the title refresh, disabling `userName` and the tick image. The method first removes an existing circle or tick before making new ones, so replaying it never leaves two on screen.

A new restore step runs at the end of `renderUI`. It does nothing while `answeredIndex` is outside 0 to 3. Otherwise it replays either the correct feedback or `displayResult`, depending on `_model.checkQuestionCorrect()`, and shows `nextButton`. Rebuilding the circle from the current frames is in fact better than keeping the old view, because after a rotation the button frames have probably changed. In the wrong case, `displayResult` calls `showEvaluationImage`. `showEvaluationImage` re-adds the existing `markEvalImage`, which `renderInfoBar` had only detached from its parent, and sets its frame again.

With those pieces in place, the two examples behave like this. After the correct tap on index 2, a later tap on index 0 does nothing: the target is gone and `answerClicked` stays true, so the model keeps choice 2 and `AnswerClick` fires once, with true. After the wrong tap on index 0 and a rotation, the label reads "Wrong...the answer is 18" again, the choices are disabled again, the evaluation mark is back on index 0, and `nextButton` is visible. The user can continue.

Some cases need a check. `ViewWillAppear` runs before any answer, and then `answeredIndex` is -1, so the first render is unchanged apart from the wiring now happening only once. Once the choice handlers have been removed, a rotation does not bring them back, because the flag stops a second wiring pass. `answerQuestion` keeps its existing `choice < 4` guard, so its handling of the index from `Answer_TouchUpInside` is unchanged.

The other users of this controller keep working. The quiz controller creates it with a nib name, sets `model` and subscribes to the five events. None of those members change, and every event fires from the same place as before. The only difference a caller can observe is that `AnswerClick` can no longer fire more than once per question. The doc comment on `initObservableData` says it shows the question; it will now also restore the feedback, so I am updating it to say so.

A test should pin down three things. First, after `ViewWillAppear` followed by `DidRotate`, one tap on a choice calls `answerQuestion` exactly once. Second, after a correct answer, a tap on another choice does not change the model's marked choice and does not raise `AnswerClick`. Third, after a wrong answer and a rotation, `nextButton` is visible and `labelAnswer` again names the right answer.

@@ -47,6 +47,8 @@
 
 		protected bool answerClicked = false;
 		protected bool nextClicked = false;
+		protected bool handlersAttached = false; // button handlers are wired once per controller, not once per render.
+		protected int answeredIndex = -1; // index of the choice the user picked, kept so a re-render can restore the feedback.
 
 		// MARK: Variables ------------------------------------------ //
 		#region Variables
@@ -86,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Shows the model's question.
+		/// Shows the model's question, and the answer feedback if it has already been answered.
 		/// </summary>
 		protected void initObservableData ()
 		{
@@ -208,8 +210,8 @@
 				this.choices.Add (i == 0? this.choice1 : i == 1? this.choice2 : i == 2? this.choice3 : this.choice4);
 				this.choices[i].SetTitle("????", UIControlState.Normal);
 				this.choices[i].UserInteractionEnabled = true;
-				this.choices[i].AddTarget(Answer_TouchUpInside, UIControlEvent.TouchUpInside);
-			}
+			}
+			this.attachHandlers ();
 			this.showSoundButton (false);
 			this.nextButton.Hidden = true;
 			this.centerPlace.Image = UIImage.FromFile ("question-times");
@@ -227,11 +229,11 @@
 			for (int i = 0; i < 4; i ++){
 				this.choices[i].SetTitle( "" + question.choices [i], UIControlState.Normal );
 			}
+			this.restoreAnswerState ();
 		}
 
 		protected void renderSoundButton (){
 			this.View.BringSubviewToFront (this.btnSound);
-			this.btnSound.AddTarget(BtnSound_TouchUpInside, UIControlEvent.TouchUpInside);
 		}
 
 		protected void showSoundButton (Boolean on){
@@ -241,16 +243,77 @@
 		protected void renderInfoBar (){
 			Debug.WriteLine("renderInfoBar");
 			this.userName.Text = this._model.user.userName;
-			this.closeButton.AddTarget (CloseButton_TouchUpInside, UIControlEvent.TouchUpInside);
 			if (this.circleCorrectAnswer != null){
 				RemoveViewFromParent (this.circleCorrectAnswer, true);
 			}
 			if (this.markEvalImage != null){
 				RemoveViewFromParent (this.markEvalImage, true);
 			}
-			if (!this.nextClicked) {
-				this.nextButton.TouchUpInside += this.NextButton_TouchUpInside;
-			}
+		}
+
+		/// <summary>
+		/// Wires the button handlers once for the lifetime of this controller, so repeated
+		/// renders (appearing again, rotating) do not stack duplicate handlers.
+		/// </summary>
+		protected void attachHandlers (){
+			if (this.handlersAttached) {
+				return;
+			}
+			this.handlersAttached = true;
+			for (int i = 0; i < 4; i ++){
+				this.choices[i].AddTarget(Answer_TouchUpInside, UIControlEvent.TouchUpInside);
+			}
+			this.btnSound.AddTarget(BtnSound_TouchUpInside, UIControlEvent.TouchUpInside);
+			this.closeButton.AddTarget (CloseButton_TouchUpInside, UIControlEvent.TouchUpInside);
+			this.nextButton.AddTarget (this.NextButton_TouchUpInside, UIControlEvent.TouchUpInside);
+		}
+
+		/// <summary>
+		/// Stops the choice buttons from reacting once the question has been answered.
+		/// </summary>
+		protected void detachAnswerHandlers (){
+			foreach (UIButton btn in choices){
+				btn.RemoveTarget (Answer_TouchUpInside, UIControlEvent.TouchUpInside);
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the feedback for an answered question after the layout has been rebuilt.
+		/// </summary>
+		protected void restoreAnswerState (){
+			if (this.answeredIndex < 0 || this.answeredIndex >= 4) {
+				return;
+			}
+			if (_model.checkQuestionCorrect ()) {
+				this.showCorrectFeedback (this.answeredIndex);
+			} else {
+				this.displayResult ();
+			}
+			this.nextButton.Hidden = false;
+		}
+
+		/// <summary>
+		/// Shows the circle, tick and message for a correctly answered choice.
+		/// </summary>
+		/// <param name="choice">Choice.</param>
+		protected void showCorrectFeedback (int choice){
+			QuizData question = this._model.quizData;
+			this.labelAnswer.Text = "Correct! Looking good!";
+			if (this.circleCorrectAnswer != null) {
+				RemoveViewFromParent (this.circleCorrectAnswer, true);
+			}
+			this.circleCorrectAnswer = new UIImageView ( new CGRect (this.choices [choice].Frame.X - 30, this.choices [choice].Frame.Y - 30, this.choices [choice].Frame.Width + 10, this.choices [choice].Frame.Height + 10));
+			this.View.InsertSubview (this.circleCorrectAnswer, 1);
+			this.circleCorrectAnswer.Image = UIImage.FromFile ("circle-correctanswer" + (MNC.isPad ? "-ipad" : (MNC.isPhone6 ? "-iphone6" : (MNC.isPhone5 ? "-iphone5" : (MNC.isPhone4 ? "-iphone4" : "")))));
+			this.View.SetNeedsDisplay();
+			if (this.choices[choice].TitleLabel != null) this.choices [choice].TitleLabel.Text = "" + question.choices [choice];
+			this.userName.Enabled = false;
+			if (this.markEvalImage != null) {
+				RemoveViewFromParent (this.markEvalImage, true);
+			}
+			this.markEvalImage = new UIImageView (new CGRect (this.choices [choice].Frame.Width - 30, 30, 30, 30));
+			this.markEvalImage.Image = UIImage.FromFile ("evaluation-icon-correct");
+			this.choices [choice].AddSubview (this.markEvalImage);
 		}
 
 
@@ -310,36 +373,22 @@
 		/// <param name="choice">Choice.</param>
 		protected void answerQuestion(int choice){
 			if(!this.answerClicked) {
-				QuizData question = this._model.quizData;
 				if (choice < 4){
 					_model.markQuestionClick(choice);
 					this.choices[choice].Highlighted = true;
 					this.answerClicked = true;
+					this.answeredIndex = choice;
 				}
 				if (_model.checkQuestionCorrect()) {
-					this.answerClicked = false;
-					this.labelAnswer.Text = "Correct! Looking good!";
-					this.circleCorrectAnswer = new UIImageView ( new CGRect (this.choices [choice].Frame.X - 30, this.choices [choice].Frame.Y - 30, this.choices [choice].Frame.Width + 10, this.choices [choice].Frame.Height + 10));
-					this.View.InsertSubview (this.circleCorrectAnswer, 1);
-					this.circleCorrectAnswer.Image = UIImage.FromFile ("circle-correctanswer" + (MNC.isPad ? "-ipad" : (MNC.isPhone6 ? "-iphone6" : (MNC.isPhone5 ? "-iphone5" : (MNC.isPhone4 ? "-iphone4" : "")))));
-					this.View.SetNeedsDisplay();
-					if (this.choices[choice].TitleLabel != null) this.choices [choice].TitleLabel.Text = "" + question.choices [choice];
-					this.userName.Enabled = false;
+					this.showCorrectFeedback (choice);
 					this.nextButton.Hidden = false;
-					this.markEvalImage = new UIImageView (new CGRect (this.choices [choice].Frame.Width - 30, 30, 30, 30));
-					this.markEvalImage.Image = UIImage.FromFile ("evaluation-icon-correct");
-					this.choices [choice].AddSubview (this.markEvalImage);
-					try {
-						foreach (UIButton btn in choices){
-							btn.TouchUpInside -= Answer_TouchUpInside;
-						}
-					} catch(Exception ex){
-						
-					}
 				} else {
 					this.displayResult ();
 					this.nextButton.Hidden = false;
 				}
+				// The question takes a single answer: further taps on the choices are ignored,
+				// also after the layout is rebuilt.
+				this.detachAnswerHandlers ();
 				this.AnswerClick?.Invoke (this, new EventData () { boolData = _model.checkQuestionCorrect () });
 				// Skipping the feedback of a right answer goes on at once.
 				if (_model.checkQuestionCorrect () && _model.skipCorrect) {
